The authenticated client sends JSON bodies but offers no way to read JSON back. Every caller gets a raw response and has to check the status, read the body, deserialize it and dispose the response themselves. The only typed-ish helper, GetStringAsync, throws on failure with a message that drops the error body and the correlation id, so failures are hard to trace. I want typed counterparts for GET, POST, PUT, PATCH, DELETE and arbitrary methods: GetJsonAsync, PostJsonAsync, PutJsonAsync, PatchJsonAsync, DeleteJsonAsync and SendJsonAsync. Each should return the deserialized result, dispose the response, and give failures that say what went wrong and for which request. Existing methods must behave as today.

The class wraps a HttpClient whose pipeline runs through the refresh handler. Every public send method ends in SendAsync(HttpRequestMessage, correlationId, cancellationToken), which stamps the correlation id and the ClientId header, logs, and hands off. On the way out the class serializes with Json.NET: SendAsync<T> builds a UTF-8 application/json StringContent from JsonConvert.SerializeObject(item). On the way back it offers only HttpResponseMessage, plus GetStringAsync, which calls EnsureSuccessStatusCode and returns the body as text.

So the client speaks JSON in one direction only. A caller that wants an object from a GET has to do four things. It awaits GetAsync, checks the status, reads the content as a string and deserializes it. It must also remember to dispose the response. POST, PUT and PATCH have the same shape, so this boilerplate probably repeats wherever the client is used.

The error path is the bigger weakness. GetStringAsync relies on EnsureSuccessStatusCode, so the exception it throws says the status was not a success and gives the code. It says nothing about the body the server sent or the correlation id this class has just stamped on the request. That id is the one thing that ties a failure back to server-side logs. SendAsync even logs it before sending, yet the failure loses it.

I want one private reader that every typed method shares: ReadJsonAsync<TResult>(response, source). It disposes the response through a using block, whatever happens. It reads the correlation id back from response.RequestMessage with the same GetCorrelationId extension that SendAsync already uses. HttpClient normally sets RequestMessage on the response, but I use a null-conditional so a handler that leaves it unset cannot cause a NullReferenceException. GetCorrelationId probably returns a string, given that it feeds LogInformation in the same position as tokenResponse.CorrelationId. The reader then reads the body as text, treating a null Content as no body.

On a status other than success, the reader builds one message and throws HttpRequestException with it. The message holds the numeric status, the reason phrase, the correlation id and the body. I keep HttpRequestException on purpose. That is what GetStringAsync throws today, so callers that already catch it around GetStringAsync can catch the new methods in the same place. The message is also logged through LogInformation, the only general logging call this class makes, with the method name as source in the same "HttpClient.X" style that SendAsync uses.

Error bodies can be large, for example a whole HTML error page from a proxy. So the body in the message is capped by a MaxErrorBodyLength constant of 2048 characters and marked with "..." when cut. An empty or null body shows as "<empty>" rather than as a blank that looks like a formatting bug. The cap only affects the exception and log text; nothing is sent differently.

On success, an empty or whitespace body returns default(TResult). This matters for 204 No Content and for DELETE endpoints that return nothing. I do not want to rest on how Json.NET happens to treat an empty string for each TResult, so the check is explicit. Otherwise the body goes to JsonConvert.DeserializeObject<TResult>, using the same default settings that serialization already uses, so both directions agree.

If deserialization fails, Json.NET throws a subtype of JsonException. I catch that base type and rethrow as JsonSerializationException. The new message names the target type and the correlation id, and the original exception stays as the inner exception, so the line and position detail is kept. A caller can still catch JsonException as before.

For the public surface, I considered overloading the existing names, for example GetAsync<TResult> beside GetAsync. C# allows overloads that differ only in generic arity, but PostAsync<T> and PostAsync<T, TResult> would then share the same parameters. A call without explicit type arguments would silently pick the response-returning one, which is easy to misread. Distinct names avoid that: GetJsonAsync, DeleteJsonAsync, PostJsonAsync, PutJsonAsync, PatchJsonAsync and SendJsonAsync. They also leave the IHttpClient members and their signatures exactly as they are.

GetJsonAsync and DeleteJsonAsync go through the private body-less SendAsync, the same overload GetAsync and DeleteAsync use. PostJsonAsync, PutJsonAsync and PatchJsonAsync delegate to SendJsonAsync with HttpMethod.Post, HttpMethod.Put and the shared _patchMethod. SendJsonAsync calls SendAsync<T>, so request bodies are serialized exactly as today, including a null item going out as the literal null. Every new method still funnels through SendAsync(HttpRequestMessage, ...), so correlation ids, the ClientId header, the log line and the refresh handler's 401 retry all apply unchanged. I add a sentence to the header comment so it describes the typed reads too.

An example with the present lines: a caller awaits GetStringAsync("orders/42") and the server answers 404 with the body {"Message":"not found"}. EnsureSuccessStatusCode throws a message built from 404 and the reason phrase, and neither the body nor the correlation id appears. With the new lines, GetJsonAsync<Order>("orders/42", "abc") throws HttpRequestException with the message "Response status code does not indicate success: 404 (Not Found). CorrelationId: abc. Body: {"Message":"not found"}". The same text is logged under the source "HttpClient.GetJsonAsync" with correlation id "abc".

A second example: DeleteJsonAsync<Order>("orders/42") against a server that answers 204 with no content. Content is then either null or empty. Either way the body is null or empty, the status check passes, the whitespace check returns default(Order), which is null, and the response is disposed. Today the same call through DeleteAsync returns a response that the caller must remember to dispose.

Nothing existing changes. GetStringAsync keeps its EnsureSuccessStatusCode behaviour and its exception text. GetAsync, PostAsync, PutAsync, PatchAsync, DeleteAsync and both public SendAsync overloads return the same responses as before. CreateContainerAsync is untouched, so the sample program and the sign-in tests, which only call CreateContainerAsync, compile and behave as now.

Tests should pin down several cases:
- a 200 JSON body deserializes into TResult;
- a 204 or whitespace body yields default(TResult);
- a 500 with a body throws HttpRequestException whose message contains the status code, the correlation id and the body, with a body longer than 2048 characters cut and ending in "...";
- a malformed body throws JsonSerializationException with an inner JsonException;
- a 401 followed by a refreshed 200 still returns the typed result, which proves the new methods stay on the refresh pipeline.

@@ -5,7 +5,9 @@
  * HttpClientHandler. Every public send method funnels into SendAsync(HttpRequestMessage, ...),
  * which stamps a correlation id and the ClientId header and logs before handing off; the refresh
  * handler then adds the bearer token and retries once on a 401. When two-factor is still required,
- * no client is built and the container says so.
+ * no client is built and the container says so. The *JsonAsync methods send the same way and read
+ * the success body back as JSON, disposing the response; failures carry the status, the
+ * correlation id and the start of the error body.
  */
 using System;
 using System.Net.Http;
@@ -26,6 +28,10 @@
         /// Built once and reused for every PatchAsync call.
         /// </summary>
         private readonly HttpMethod _patchMethod = new HttpMethod("PATCH");
+        /// <summary>
+        /// Longest slice of an error body copied into exception messages by ReadJsonAsync.
+        /// </summary>
+        private const int MaxErrorBodyLength = 2048;
         private readonly ILoggingHelper _loggingHelper;
 
         public Uri BaseAddress => _httpClient?.BaseAddress;
@@ -54,24 +60,66 @@
             return await SendAsync(HttpMethod.Get, path, correlationId, cancellationToken);
         }
 
+        /// <summary>
+        /// Sends a GET and reads the success body as TResult; see ReadJsonAsync for failures.
+        /// </summary>
+        public async Task<TResult> GetJsonAsync<TResult>(string path, string correlationId = null, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var response = await SendAsync(HttpMethod.Get, path, correlationId, cancellationToken);
+            return await ReadJsonAsync<TResult>(response, "HttpClient.GetJsonAsync");
+        }
+
         public async Task<HttpResponseMessage> PostAsync<T>(string path, T item, string correlationId = null, CancellationToken cancellationToken = default(CancellationToken))
         {
             return await SendAsync(HttpMethod.Post, path, item, correlationId, cancellationToken);
         }
 
+        /// <summary>
+        /// Sends item as a JSON POST and reads the success body as TResult.
+        /// </summary>
+        public async Task<TResult> PostJsonAsync<T, TResult>(string path, T item, string correlationId = null, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return await SendJsonAsync<T, TResult>(HttpMethod.Post, path, item, correlationId, cancellationToken);
+        }
+
         public async Task<HttpResponseMessage> DeleteAsync(string path, string correlationId = null, CancellationToken cancellationToken = default(CancellationToken))
         {
             return await SendAsync(HttpMethod.Delete, path, correlationId, cancellationToken);
         }
 
+        /// <summary>
+        /// Sends a DELETE and reads the success body as TResult; an empty body gives default(TResult).
+        /// </summary>
+        public async Task<TResult> DeleteJsonAsync<TResult>(string path, string correlationId = null, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var response = await SendAsync(HttpMethod.Delete, path, correlationId, cancellationToken);
+            return await ReadJsonAsync<TResult>(response, "HttpClient.DeleteJsonAsync");
+        }
+
         public async Task<HttpResponseMessage> PutAsync<T>(string path, T item, string correlationId = null, CancellationToken cancellationToken = default(CancellationToken))
         {
             return await SendAsync(HttpMethod.Put, path, item, correlationId, cancellationToken);
         }
 
+        /// <summary>
+        /// Sends item as a JSON PUT and reads the success body as TResult.
+        /// </summary>
+        public async Task<TResult> PutJsonAsync<T, TResult>(string path, T item, string correlationId = null, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return await SendJsonAsync<T, TResult>(HttpMethod.Put, path, item, correlationId, cancellationToken);
+        }
+
         public async Task<HttpResponseMessage> PatchAsync<T>(string path, T item, string correlationId = null, CancellationToken cancellationToken = default)
         {
             return await SendAsync(_patchMethod, path, item, correlationId, cancellationToken);
+        }
+
+        /// <summary>
+        /// Sends item as a JSON PATCH and reads the success body as TResult.
+        /// </summary>
+        public async Task<TResult> PatchJsonAsync<T, TResult>(string path, T item, string correlationId = null, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return await SendJsonAsync<T, TResult>(_patchMethod, path, item, correlationId, cancellationToken);
         }
 
         /// <summary>
@@ -86,6 +134,15 @@
             };
 
             return await SendAsync(requestMessage, correlationId, cancellationToken);
+        }
+
+        /// <summary>
+        /// Sends item exactly as SendAsync&lt;T&gt; does and reads the success body as TResult.
+        /// </summary>
+        public async Task<TResult> SendJsonAsync<T, TResult>(HttpMethod method, string path, T item, string correlationId = null, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var response = await SendAsync(method, path, item, correlationId, cancellationToken);
+            return await ReadJsonAsync<TResult>(response, "HttpClient.SendJsonAsync");
         }
 
         /// <summary>
@@ -112,6 +169,58 @@
         {
             var requestMessage = new HttpRequestMessage(method, path);
             return await SendAsync(requestMessage, correlationId, cancellationToken);
+        }
+
+        /// <summary>
+        /// Reads a response as JSON and disposes it. A status other than success throws
+        /// HttpRequestException whose message carries the status, the reason phrase, the request's
+        /// correlation id and the start of the error body. An empty body gives default(TResult), and
+        /// a body Json.NET cannot read throws JsonSerializationException wrapping the original.
+        /// </summary>
+        private async Task<TResult> ReadJsonAsync<TResult>(HttpResponseMessage response, string source)
+        {
+            using (response)
+            {
+                var correlationId = response.RequestMessage?.GetCorrelationId();
+                var body = response.Content == null ? null : await response.Content.ReadAsStringAsync();
+
+                if (!response.IsSuccessStatusCode)
+                {
+                    var message = $"Response status code does not indicate success: {(int)response.StatusCode} ({response.ReasonPhrase}). " +
+                        $"CorrelationId: {correlationId}. Body: {TruncateBody(body)}";
+                    _loggingHelper.LogInformation(source, message, correlationId);
+                    throw new HttpRequestException(message);
+                }
+
+                if (string.IsNullOrWhiteSpace(body))
+                {
+                    return default(TResult);
+                }
+
+                try
+                {
+                    return JsonConvert.DeserializeObject<TResult>(body);
+                }
+                catch (JsonException ex)
+                {
+                    var message = $"Response body could not be read as {typeof(TResult).Name}. CorrelationId: {correlationId}.";
+                    _loggingHelper.LogInformation(source, message, correlationId);
+                    throw new JsonSerializationException(message, ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps error bodies in exception messages to at most MaxErrorBodyLength characters.
+        /// </summary>
+        private static string TruncateBody(string body)
+        {
+            if (string.IsNullOrEmpty(body))
+            {
+                return "<empty>";
+            }
+
+            return body.Length <= MaxErrorBodyLength ? body : body.Substring(0, MaxErrorBodyLength) + "...";
         }
 
         /// <summary>
